Dragging entries in the taxonomy editor can damage a taxonomy. An entry dropped on itself or on something below it drops out of the taxonomy along with its whole subtree. Read-only entries can also be dragged as long as one editable entry is selected with them, and a read-only target is not refused when entries are moved. Such moves should do nothing, while valid moves keep working as they do today.

MoveTaxonomyEntries first drops entries whose ancestor moves as well, then takes each remaining entry out of its parent's Children or out of the taxonomy's Entries, and only afterwards adds it to the target. It never compares the target with the entries being moved. If the target is the moved entry or lies inside its subtree, the target leaves the taxonomy in the removal step, and the entry is then added to a branch that nothing reaches any more. The collections may object to such an add, which I would still have to check, but by then the entry is already out, so the user loses it either way.

Take a root entry A with a child B, and A dropped on B. Today A.Parent is null, so A is removed from the taxonomy's Entries, and then A is added to B.Children. A now hangs below B, B hangs below A, and neither is reachable from the taxonomy. With the new condition, IsAncestor(A, B) is true, the method returns before the loop, and A stays a root entry with B below it. Dropping A on A is caught by the plain equality, because an ancestor test alone probably does not count an entry as its own ancestor.

The second gap is in CanDrag, which is satisfied by Any entry that is not read-only. With one editable and one read-only entry selected it returns true, and the widget then gathers every selected entry without leaving out the read-only ones, so both probably travel to the drop. Requiring All entries to be editable gives false for that selection. All is also true for an empty list, so I keep an explicit count check; a selection without any entry must still not start a drag. The target needs the same care: BaseTaxonomyListItemVM has IsReadonly, and a read-only target has to be refused as well.

I refuse the whole move and do not skip only the offending entry. If A and C are selected and dropped on B, moving C alone would be half of what was asked, and the gesture is most likely a slip anyway. The check belongs in the method itself because it is public and does the destructive step; the drop handling may already reject some targets, but that should not be the only protection. It has to sit before the loop, since a check inside it could stop after earlier entries have moved. Resolving the target entry once lets the check and the loop share the same value.

Tests should pin down A dropped on A, on its child and on a deeper descendant, each leaving the tree untouched, and the same for a read-only target. A move to a sibling and a move to the taxonomy itself should still succeed. For CanDrag, an editable selection gives true, while a mixed, a purely read-only and an empty one give false.

@@ -223,7 +223,12 @@
         /// <returns>True when dragging may start</returns>
         public bool CanDrag()
         {
-            return !IsReadonly && this.SelectedTaxonomyEntries.OfType<TaxonomyListEntryVM>().Any(x => !x.IsReadonly);
+            if (IsReadonly)
+                return false;
+
+            // All selected entries are dragged together, so a single read-only entry keeps the whole selection in place
+            var selectedEntries = this.SelectedTaxonomyEntries.OfType<TaxonomyListEntryVM>().ToList();
+            return selectedEntries.Count > 0 && selectedEntries.All(x => !x.IsReadonly);
         }
 
         /// <summary>
@@ -350,15 +355,27 @@
         }
 
         /// <summary>
-        /// Moves taxonomy entries below a taxonomy or an entry of the same taxonomy
+        /// Moves taxonomy entries below a taxonomy or an entry of the same taxonomy.
+        /// Nothing is moved when the target is read-only, is one of the entries or lies below one of them
         /// </summary>
         /// <param name="entries">The entries to move</param>
         /// <param name="target">The new parent (a taxonomy or an entry)</param>
         public void MoveTaxonomyEntries(IEnumerable<SimTaxonomyEntry> entries, BaseTaxonomyListItemVM target)
         {
+            if (target.IsReadonly)
+                return;
+
             var toMove = entries.ToList();
             // An entry whose ancestor moves as well stays below that ancestor
             toMove = toMove.Where(x => !toMove.Any(y => y != x && IsAncestor(y, x))).ToList();
+
+            // Null when the entries move directly below the taxonomy
+            var targetEntry = (target as TaxonomyListEntryVM)?.TaxonomyEntry;
+
+            // Removing an entry also removes everything below it. A target in there would be cut off from the taxonomy,
+            // and the moved entry with it
+            if (targetEntry != null && toMove.Any(x => x == targetEntry || IsAncestor(x, targetEntry)))
+                return;
 
             foreach (var entry in toMove)
             {
@@ -367,8 +384,8 @@
                 else
                     entry.Taxonomy.Entries.Remove(entry);
 
-                if (target is TaxonomyListEntryVM targetEntry)
-                    targetEntry.TaxonomyEntry.Children.Add(entry);
+                if (targetEntry != null)
+                    targetEntry.Children.Add(entry);
                 else
                     target.Taxonomy.Entries.Add(entry);
             }
